The filter tests build their "one filter of every kind" tree inline inside a single test, and every distinguished name in it repeats the same ",DC=corp,DC=com" suffix. Nothing else can reuse that tree, so we never check how a full tree behaves when it is itself negated or nested, or when an invalid sibling sits next to it. We also never confirm the tree is valid before it is saved. The tree should be defined once and reused, the repeated domain written once, and those nesting cases covered, with every existing check kept.

The round-trip test builds a FilterCollection of nine items inline. Those items are an address filter, a FilterNot around an AD user filter, group and membership filters, an organizational-unit filter, an AD property filter, a nested FilterCollection, an empty FilterOr and a disabled-user filter. Four of them pass a Dn call whose argument ends in ",DC=corp,DC=com". The tree exists only as a local of TreeOfEveryKindIsValidAndIsSavedWithItsTypes, and the comment explaining why an empty FilterOr is acceptable sits above that local.

The first weakness is repetition. The domain suffix appears four times in the construction. Anyone adding another AD-based filter to the tree has to copy it again, and a typo in one copy would quietly change that filter's data. The second weakness is reuse. The tree holds every kind of filter, which makes it the most thorough input the tests have. Yet the validity tests in AnyInvalidFilterMakesTheTreeInvalid only use tiny hand-built trees, because the big one can't be reached from there.

I will move the construction into a private static helper, TreeOfEveryKind, that returns a new FilterCollection on every call. It sits next to Dn, and the FilterOr comment moves with it, since that comment describes the tree and not the round-trip. I'll add a second small helper, CorpDn, that appends ",DC=corp,DC=com" to a relative name and passes the result to Dn. The tree then writes CorpDn("CN=Joe"), CorpDn("CN=Sales"), CorpDn("CN=Staff") and CorpDn("OU=Europe").

CorpDn("CN=Joe") builds the string "CN=Joe" + ",DC=corp,DC=com", which is "CN=Joe,DC=corp,DC=com", the same argument Dn received before. So the expected texts keep their exact values: "!Sender: CN=Joe,DC=corp,DC=com" for read[1], and "Sender: OU=Europe,DC=corp,DC=com" for read[4]. I keep those expected strings as literals. Deriving them from the same helper would let a bug in the helper agree with itself.

A helper that returns a fresh tree on each call is safer than a shared static field. Saved.RoundTrip and RemoveItemsOfType could mutate or hold on to a collection, and a shared instance would then leak state between tests. The item order stays exactly as before. That matters because the test compares types in order and indexes read[0], read[1], read[4] and read[6].

The removal test also builds DNs, Dn("CN=Joe") and Dn("OU=Europe"), but without the corp domain. Those aren't duplicates of the suffix, and nothing in that test depends on the domain, so I leave it alone. Giving it CorpDn would only change test data for no gain.

In the round-trip test the inline construction shrinks to one call. I also assert that conditions.IsValid() holds before the round-trip. Today only the read-back tree is checked. If the original ever became invalid, say because an empty FilterOr stopped counting as valid, the failure would look like a serializer problem. Checking the input first points at the right cause. All the existing assertions stay as they are.

With the tree reusable, I add a test that uses it as a building block. A FilterNot around the whole tree should be valid, just as the existing double-negation case around FilterUserExternal is. A FilterCollection holding the tree plus a FilterUserExternal should be valid too. A FilterCollection holding the tree plus FilterNot(null) should be invalid. The last case pins down the rule from the file's header comment, that one invalid filter at any depth makes the whole tree invalid, and it does so with the richest tree the tests have rather than two-item collections. It also shows that a valid nine-item subtree, including the empty FilterOr, can't mask an invalid sibling.

I am assuming FilterNot accepts a FilterCollection as its operand. It probably takes the base filter type, since FilterNot already wraps another FilterNot, and a FilterCollection already sits inside a FilterCollection in the tree. FilterNot's validity probably follows its operand's validity, which the existing cases FilterNot(null) (invalid) and FilterNot(FilterNot(FilterUserExternal)) (valid) suggest. If negation turns out to check something stricter, the first assertion in the new test is where that shows up. No imports change, because the new code only uses types the file already names.

@@ -18,20 +18,32 @@
             return new CDistinguishedName(strDN);
         }
 
-        [Fact]
-        public void TreeOfEveryKindIsValidAndIsSavedWithItsTypes()
+        private static CDistinguishedName CorpDn(string strRDN)
         {
-            // FilterOr with no operand sits in the tree, and the tree still counts as valid.
-            FilterCollection conditions = new FilterCollection(
+            return Dn(strRDN + ",DC=corp,DC=com");
+        }
+
+        // A fresh tree holding one filter of every kind, including a nested collection and a
+        // negation. FilterOr with no operand sits in the tree, and the tree still counts as valid.
+        private static FilterCollection TreeOfEveryKind()
+        {
+            return new FilterCollection(
                 new FilterUserSmtpAddress(new[] { "a@x.com", "*@corp.com" }, false, EnumPersonType.Recipient),
-                new FilterNot(new FilterUserIsAdUser(Dn("CN=Joe,DC=corp,DC=com"), EnumPersonType.Sender)),
-                new FilterUserIsAdGroup(Dn("CN=Sales,DC=corp,DC=com"), EnumPersonType.Sender),
-                new FilterUserIsMemberOfGroup(Dn("CN=Staff,DC=corp,DC=com"), EnumPersonType.Recipient),
-                new FilterUserOrganizationalUnit(Dn("OU=Europe,DC=corp,DC=com"), EnumPersonType.Sender),
+                new FilterNot(new FilterUserIsAdUser(CorpDn("CN=Joe"), EnumPersonType.Sender)),
+                new FilterUserIsAdGroup(CorpDn("CN=Sales"), EnumPersonType.Sender),
+                new FilterUserIsMemberOfGroup(CorpDn("CN=Staff"), EnumPersonType.Recipient),
+                new FilterUserOrganizationalUnit(CorpDn("OU=Europe"), EnumPersonType.Sender),
                 new FilterUserAdProperty(new ADPropertyCompareCriterion(), EnumPersonType.Sender),
                 new FilterCollection(new FilterUserInternal(EnumPersonType.Sender), new FilterUserExternal(EnumPersonType.Recipient)),
                 new FilterOr(),
                 new FilterUserDisabled(EnumPersonType.Recipient));
+        }
+
+        [Fact]
+        public void TreeOfEveryKindIsValidAndIsSavedWithItsTypes()
+        {
+            FilterCollection conditions = TreeOfEveryKind();
+            Assert.True(conditions.IsValid());
 
             FilterCollection read = Saved.RoundTrip(conditions);
 
@@ -76,5 +88,15 @@
 
             Assert.IsType<FilterUserSmtpAddress>(Assert.Single(conditions));
         }
+
+        [Fact]
+        public void TreeOfEveryKindKeepsItsValidityWhenNegatedOrNested()
+        {
+            // The whole tree, negated or nested beside a valid filter, stays valid; one invalid
+            // sibling next to it makes the outer collection invalid.
+            Assert.True(new FilterNot(TreeOfEveryKind()).IsValid());
+            Assert.True(new FilterCollection(TreeOfEveryKind(), new FilterUserExternal()).IsValid());
+            Assert.False(new FilterCollection(TreeOfEveryKind(), new FilterNot(null)).IsValid());
+        }
     }
 }
